Rotating and scaling images in ImageHelper always resample with high-quality bicubic interpolation. That suits photographs, but it blurs icons, pixel graphics, barcodes and screenshots, because hard edges turn into blended in-between colours, and the caller has no say in it. Let callers of both RotateImageNoClip and ScaleImageProportionately choose the System.Drawing interpolation mode for a call. Nearest-neighbour output has to sit squarely in the result, with every source pixel given its full share and no shift towards a corner. Existing calls without a mode must keep compiling and behave as they do now.

Both methods that resample a picture set the Graphics object's InterpolationMode to HighQualityBicubic immediately before they draw, and neither signature offers a way to influence that. RotateImageNoClip takes an image and an angle; ScaleImageProportionately takes an image, a maximum size and the enlarge flag. The filter is therefore a fixed decision of the helper, although the right filter depends on the picture, which only the caller knows.

Bicubic computes each target pixel from a neighbourhood of source pixels. For a photograph that is what one wants. For a small icon or a barcode it invents colours along every edge. Take an image two pixels wide and one high, black on the left and white on the right, scaled with maxSize 4 and enlarge true. The result is 4 by 2, and today the pixels around the middle are blends of black and white. With NearestNeighbor the columns should read black, black, white, white, and nothing else.

I want the choice to be an argument of type InterpolationMode, since that enum is already used here and covers more than the two extremes: a caller producing many thumbnails may prefer Low or Bilinear for speed. A boolean such as "smooth" would be narrower and would need its own explanation. A settable static property would be worse still, because one part of the program could change the output of another.

For the shape of the API I prefer an additional overload to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method's signature, so an assembly built against the present one would fail to find it until rebuilt. With overloads the short forms remain exactly as they are and simply pass HighQualityBicubic on. The tests call RotateImageNoClip(bmp, 90) and RotateImageNoClip(bmp, 45); both still bind to the two-argument method and take the same drawing path with the same mode.

Passing the mode through is not quite enough for NearestNeighbor. With the default pixel offset, GDI+ samples at the pixel's corner, not its centre. In the 4 by 2 example the target columns then map to source positions 0, 0.5, 1 and 1.5, so two of them fall on a rounding boundary and the picture ends up half a source pixel too far up and left. With PixelOffsetMode.Half the positions become 0.25, 0.75, 1.25 and 1.75, which fall cleanly into source pixels 0, 0, 1 and 1. A quarter turn profits in the same way, because its samples otherwise land on the borders between source pixels.

I set that offset only for NearestNeighbor. Applying it to every mode would probably alter the edge pixels of today's bicubic output, and existing callers must not see a difference. As rotation and scaling need the same pair of settings, one small private method holds them, so the special case and its explanation exist once and the two public methods cannot drift apart.

The rule that an image which already fits is returned itself stays ahead of any drawing, so the mode has no effect there: a 2 by 1 image with maxSize 4 and enlarge false comes back as the same object whatever mode is given. I think that is right, since nothing is resampled, but the new overload's comment should state it. The rotated canvas does not depend on the filter either, so its size is the same for every mode.

A test should pin the 4 by 2 case pixel by pixel with NearestNeighbor, since that catches both blending and the half-pixel shift. A second one should turn a small image with distinct colours by 90 degrees and check that each colour arrives in its expected place unblended. It is also worth comparing the short form with an explicit HighQualityBicubic call, to hold the default in place, and checking that the fitting image is returned by reference.

@@ -12,6 +12,15 @@
         /// </summary>
         public static Image RotateImageNoClip(Image img, float angle)
         {
+            return RotateImageNoClip(img, angle, InterpolationMode.HighQualityBicubic);
+        }
+
+        /// <summary>
+        /// As above, with the pixels resampled by mode, e.g. NearestNeighbor to keep the hard
+        /// edges of icons and barcodes.
+        /// </summary>
+        public static Image RotateImageNoClip(Image img, float angle, InterpolationMode mode)
+        {
             double rad = angle * Math.PI / 180.0;
             double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
             int width = (int)Math.Round(img.Width * cos + img.Height * sin);
@@ -20,7 +29,7 @@
             var rotated = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(rotated))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                SetResampling(g, mode);
                 g.TranslateTransform(width / 2f, height / 2f);
                 g.RotateTransform(angle);
                 g.DrawImage(img, -img.Width / 2f, -img.Height / 2f, img.Width, img.Height);
@@ -34,6 +43,15 @@
         /// </summary>
         public static Image ScaleImageProportionately(Image img, int maxSize, bool enlarge)
         {
+            return ScaleImageProportionately(img, maxSize, enlarge, InterpolationMode.HighQualityBicubic);
+        }
+
+        /// <summary>
+        /// As above, with the pixels resampled by mode, e.g. NearestNeighbor to keep the hard
+        /// edges of icons and barcodes. The mode has no effect on an image returned itself.
+        /// </summary>
+        public static Image ScaleImageProportionately(Image img, int maxSize, bool enlarge, InterpolationMode mode)
+        {
             int longer = Math.Max(img.Width, img.Height);
             if (longer <= maxSize && !enlarge)
                 return img;
@@ -42,10 +60,21 @@
             var scaled = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(scaled))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                SetResampling(g, mode);
                 g.DrawImage(img, new Rectangle(Point.Empty, size));
             }
             return scaled;
+        }
+
+        /// <summary>
+        /// Sets how g resamples the images drawn on it. NearestNeighbor also needs sampling at
+        /// the pixel centres, or the picture lies half a source pixel too far up and left.
+        /// </summary>
+        private static void SetResampling(Graphics g, InterpolationMode mode)
+        {
+            g.InterpolationMode = mode;
+            if (mode == InterpolationMode.NearestNeighbor)
+                g.PixelOffsetMode = PixelOffsetMode.Half;
         }
 
         /// <summary>
